Restarting or clearing the board while the blocks are still rising leaves the old turn running. Each block's movement keeps going after the block is despawned. A block that the next game takes from the pool can be dragged toward a stale target. The leftover turn can also trigger the next turn's end-of-move step too early. The delayed hand-back after a warning shake, either game over or returning control to the balls, still fires into the new game.

A turn should be one unit that the board can cancel cleanly. Clearing must stop the movement, the end-of-turn step and the delayed hand-back. A second move request during a turn should not stack on the first.

Today moveBlock starts one coroutine per block. Each coroutine gets its own target, the block's position plus moveGapY. The turn is tracked with two counters: moveNum counts the coroutines started and moveOverNum counts the ones that have finished. Whichever coroutine brings moveOverNum up to moveNum calls moveOver. This works only if every coroutine belongs to the current turn and nothing from an earlier turn is still running.

clear breaks that assumption. It sets both counters to zero, empties blockLst and despawns everything, but it stops no coroutine. Each running move keeps a reference to its Transform and its target, and keeps writing localPosition every frame. With the default speed of 5 and a gap of 1.1, a block at 60 frames per second needs about fourteen frames to arrive.

Suppose clear runs at frame five and the new game's createNewBlock respawns one of those pooled transforms at a new slot. The old coroutine then pulls it back toward the stale target. It also runs the 5.72 and 4.65 checks on it, and can even set the game state to gameOver. It then increments moveOverNum. If the new game's moveBlock has just reset the counters, these stray increments can bring moveOverNum to moveNum before the real blocks arrive. moveOver then runs early and adds a new row while blocks are still moving. The remaining coroutines then push the counter past moveNum, so moveOver does not run again that turn.

A second weakness is that moveBlock has no guard against being called while a turn is running. A second call resets the counters and starts another coroutine for every block. Each block then has two coroutines with different targets, one from its original position and one from its half-raised position. The block fights between them, and the counters mean little.

The third leak is in moveOver. Both delayed paths, gameOver after the losing shake and setWaitBall after the warning shake, are fire-and-forget DOTween sequences. A clear during those 1.5 seconds does nothing to stop them. The shakes themselves also keep running on transforms that may already be back in use.

I want a turn to be a single object the board owns and can cancel. The cleanest way is one coroutine, moveAll, that raises every block in the same frame loop. Instead of counters, it uses a moving flag plus a handle to the coroutine. At the start it snapshots blockLst and each block's target. Every frame it moves each block that is still listed and not yet at its target. It yields only while something has not arrived. Once all have arrived, it runs the end-of-move checks for the snapshot in its original order. It then clears the flag and the handle and calls moveOver itself.

The threshold logic stays untouched; it moves into settleBlock. It still despawns an item above 5.72, queues an ordinary block above 5.72 into waringLst with gameOver, queues one above 4.65 into willWaringLst, and tracks highestPosY from the block's local y. Per block, this keeps the same outcome as before.

I considered keeping the per-block coroutines and giving them a turn number to compare against. That keeps n coroutines alive, and each one has to check the number after every yield. Cancelling still means stopping n handles, or letting them finish quietly while they move despawned objects. One coroutine gives a single handle to stop. It also gives one natural place to check whether a block has left blockLst mid-turn. Such a block, for example one passed to removeBlock, is now neither moved further nor checked at the end. The old coroutine would still have moved it and could have declared the game lost on a despawned block.

The awkward case is a turn that finishes before StartCoroutine returns. This happens with an empty board, a zero moveGapY, or a frame whose step already covers the gap. The old code had a separate moveNum == 0 branch for the empty board. Now the coroutine simply runs to completion synchronously, clears moving and calls moveOver in the same call, exactly as the old branch did. Because of that, moveBlock sets moving before starting the coroutine and keeps the returned handle only if moving is still true afterwards. Otherwise a finished coroutine would be left stored as if it were running, and the next moveBlock would refuse to start.

The guard in moveBlock is just an early return while moving is true. I chose return over restarting, because restarting would reset highestPosY and the warning lists in the middle of a turn. The running turn already has its own targets and will hand control back on its own.

For cancellation, a stopMove helper stops the stored coroutine and resets the flag. clear calls it first. It also kills the stored end-of-turn sequence, which moveOver now keeps in turnEndSeq and which nulls itself when it fires. It then kills the tweens on every listed block before despawning, so a warning shake cannot go on offsetting a transform that comes back from the pool. clear also empties waringLst and willWaringLst, so a later deleteWaringBlock does not walk stale transforms. OnDisable calls stopMove too. Unity stops coroutines when the behaviour's game object is deactivated, and without this such a deactivation would leave moving stuck at true and block every later moveBlock.

There is one timing difference. The old coroutine yielded once more after the final MoveTowards step, so its end checks ran a frame after the block arrived. The new loop breaks as soon as every block has arrived, so the checks and moveOver run in that same frame. Nothing in moveOver depends on that extra frame. With step 5 × 1/60 ≈ 0.083 and a gap of 1.1, both versions take fourteen steps, and the new one calls moveOver at the fourteenth frame instead of the fifteenth.

Some things do not change. Callers still call moveBlock and clear the same way. save, loadSave, createNewBlock and the row generation are untouched, so the tests that build a full board through createNewBlock keep working. The per-frame blockLst.Contains lookups are linear, but with a few dozen blocks that is negligible.

Tests should pin down four things. First, clear in the middle of a turn never leads to a later moveOver or setWaitBall, and a transform respawned right after keeps the position createNewBlock gave it. Second, a second moveBlock during a turn raises each block by exactly one moveGapY and produces exactly one new row. Third, an empty board still gets its new row in the same call. Fourth, a block removed through removeBlock mid-turn stays where it was removed and cannot set gameOver.

The header comment and the removeBlock comment describe the old per-coroutine scheme, so both need updating to describe the single coroutine and the cancellation.

@@ -1,7 +1,8 @@
 /*
- * Runs the board of pooled blocks. Each turn, moveBlock starts one coroutine per block to raise it
- * by moveGapY. When the last coroutine finishes, moveOver either ends the game or adds a new row
- * of five or six slots and hands control back with ballsControl.setWaitBall. Each new slot gets a
+ * Runs the board of pooled blocks. Each turn, moveBlock starts one coroutine that raises every
+ * block by moveGapY. When all of them arrive, moveOver either ends the game or adds a new row
+ * of five or six slots and hands control back with ballsControl.setWaitBall; clear cancels a turn
+ * still in progress together with its delayed hand-back. Each new slot gets a
  * prefab chosen by blockPbl weights and a value scaled by the current round, or it stays empty.
  * Empty slots are kept in emptyPos so createItem can drop items into them, and save and loadSave
  * store blockLst and emptyPos in PlayerPrefs under matching indices.
@@ -77,11 +78,18 @@
     private int totalBlocks;
 
     /// <summary>
-    /// Coroutines started this turn, compared with moveOverNum to find the last one to finish.
-    /// </summary>
-    private int moveNum;
-
-    private int moveOverNum;
+    /// True from moveBlock until the turn coroutine reaches moveOver; moveRoutine holds that
+    /// coroutine while it still has frames to run.
+    /// </summary>
+    private bool moving;
+
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Delayed hand-back queued by moveOver after a shake, either gameOver or setWaitBall; clear
+    /// kills it so it cannot fire into the next game.
+    /// </summary>
+    private Sequence turnEndSeq;
 
     private List<Transform> blockLst = new List<Transform>();
 
@@ -111,6 +119,13 @@
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the turn could never reach moveOver; drop it so
+        // the next moveBlock is not refused.
+        stopMove();
     }
 
     public void save()
@@ -298,36 +313,90 @@
 
     public void moveBlock()
     {
-        moveNum = 0;
-        moveOverNum = 0;
+        if (moving)
+        {
+            // A second turn on top of a running one would raise every block twice and run
+            // moveOver twice.
+            return;
+        }
         highestPosY = 0f;
         willWaringLst.Clear();
         waringLst.Clear();
         // Items queued during the last turn are destroyed before the blocks move.
         roudPreFinish();
-        foreach (Transform block in blockLst)
-        {
-            moveNum++;
-            // Every coroutine starts in this frame and yields before finishing while moveGapY is
-            // nonzero, so moveNum is final before any coroutine ends.
-            StartCoroutine(move(block, block.localPosition + new Vector3(0f, moveGapY, 0f)));
-        }
-        if (moveNum == 0)
-        {
-            // With no blocks, no coroutine would ever call moveOver.
-            moveOver();
-        }
-    }
-
-    private IEnumerator move(Transform target, Vector3 toPos)
-    {
-        while (target.localPosition != toPos)
-        {
-            // MoveTowards returns toPos exactly once it is in reach, so the equality test ends the
-            // loop.
-            target.localPosition = Vector3.MoveTowards(target.localPosition, toPos, Time.deltaTime * blockMoveSpeed);
+        moving = true;
+        // With no blocks, a zero moveGapY or a step that covers the whole gap, the coroutine
+        // reaches moveOver before StartCoroutine returns and clears moving, so only a turn that
+        // is still running keeps its handle.
+        Coroutine routine = StartCoroutine(moveAll(moveGapY));
+        if (moving)
+        {
+            moveRoutine = routine;
+        }
+    }
+
+    private void stopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        moving = false;
+    }
+
+    private IEnumerator moveAll(float gapY)
+    {
+        // Blocks and targets are fixed at the start of the turn. A block that leaves blockLst
+        // during the turn, through removeBlock or clear, is neither moved further nor checked.
+        List<Transform> targets = new List<Transform>(blockLst);
+        List<Vector3> toPosLst = new List<Vector3>(targets.Count);
+        foreach (Transform target in targets)
+        {
+            toPosLst.Add(target.localPosition + new Vector3(0f, gapY, 0f));
+        }
+        while (true)
+        {
+            bool arrived = true;
+            float step = Time.deltaTime * blockMoveSpeed;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Transform target = targets[i];
+                if (!blockLst.Contains(target) || target.localPosition == toPosLst[i])
+                {
+                    continue;
+                }
+                // MoveTowards returns the target exactly once it is in reach, so the equality
+                // test ends the loop.
+                target.localPosition = Vector3.MoveTowards(target.localPosition, toPosLst[i], step);
+                if (target.localPosition != toPosLst[i])
+                {
+                    arrived = false;
+                }
+            }
+            if (arrived)
+            {
+                break;
+            }
             yield return 0;
         }
+        // Checked in the order the turn started with, so waringLst and willWaringLst keep the
+        // order of blockLst.
+        foreach (Transform target in targets)
+        {
+            if (blockLst.Contains(target))
+            {
+                settleBlock(target);
+            }
+        }
+        moving = false;
+        moveRoutine = null;
+        // Runs once per turn, after every block has arrived.
+        moveOver();
+    }
+
+    private void settleBlock(Transform target)
+    {
         Block block = target.GetComponent<Block>();
         // Above 5.72 an ordinary block ends the game, while an item there just leaves the list and
         // is despawned. Above 4.65 a block only queues a warning shake.
@@ -349,12 +418,6 @@
             willWaringLst.Add(target);
         }
         highestPosY = target.localPosition.y > highestPosY ? target.localPosition.y : highestPosY;
-        moveOverNum++;
-        // Only the last coroutine to finish runs moveOver, once per turn.
-        if (moveOverNum == moveNum)
-        {
-            moveOver();
-        }
     }
 
     public void deleteWaringBlock()
@@ -378,8 +441,9 @@
                 {
                     waring.DOShakePosition(1.5f, 0.1f, 10, 22f, false, false);
                 }
-                DOTween.Sequence().AppendInterval(1.5f).AppendCallback(delegate
-                {
+                turnEndSeq = DOTween.Sequence().AppendInterval(1.5f).AppendCallback(delegate
+                {
+                    turnEndSeq = null;
                     GameMgr.inst().uiControl.gameOver();
                 });
             }
@@ -415,8 +479,9 @@
             {
                 willWaring.DOShakePosition(1.5f, 0.1f, 10, 22f, false, false);
             }
-            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(delegate
-            {
+            turnEndSeq = DOTween.Sequence().AppendInterval(1.5f).AppendCallback(delegate
+            {
+                turnEndSeq = null;
                 // Control returns to the balls only after the warning shake ends.
                 GameMgr.inst().ballsControl.setWaitBall();
             });
@@ -487,7 +552,8 @@
     public void removeBlock(Transform obj)
     {
         // Only blocks still listed are despawned, so a second call for the same block does nothing
-        // and adds no extra empty slot.
+        // and adds no extra empty slot. A block removed while blocks are rising stops where it is
+        // and is skipped by the end-of-turn checks.
         if (blockLst.Remove(obj))
         {
             addEmptyPos(obj.localPosition);
@@ -498,8 +564,21 @@
     public void clear()
     {
         // totalBlocks is not reset, so values passed to initText keep counting up.
-        moveNum = 0;
-        moveOverNum = 0;
+        // A turn cut short here must not keep moving pooled blocks, which the next game may spawn
+        // again, nor reach moveOver or hand control back later.
+        stopMove();
+        if (turnEndSeq != null)
+        {
+            turnEndSeq.Kill();
+            turnEndSeq = null;
+        }
+        foreach (Transform block in blockLst)
+        {
+            // Stops warning shakes so they do not go on moving a block after it is spawned again.
+            block.DOKill();
+        }
+        willWaringLst.Clear();
+        waringLst.Clear();
         blockLst.Clear();
         blockPool.DespawnAll();
         willRemoveItem.Clear();
